The data file test can fail without saying why, and can pass when something went wrong. If loading throws, it stops on the ready flag and never shows the logged exception. If a settings dictionary is missing, the failure does not say which one. Exceptions logged after loading, while the player profile, the challenge or the QTE settings are built, are never noticed.

Make the test fail on an exception logged in any of these steps, stating the step and the logged text, and have it name every missing dictionary. All existing expectations must stay.

The test already treats a logged exception as a failure, through an Assert.DoesNotContain over Host.log that looks for lines containing "Exception". The weakness is where that check sits. It runs once, after Assert.True(ready), and before the profile, the challenge and the QTE settings are built. So it comes too late to explain a failed load and too early to notice anything that goes wrong afterwards.

The first half is a matter of order. Suppose parsing one file throws, the engine logs "FormatException: bad number" and the ready event never fires. Under the present lines Assert.True(ready) fails first and reports only that it expected true and got false. The line that explains it sits in Host.log, and the check that would have found it never runs. With the log looked at first, the same run fails with "Loading the data files logged:" followed by that line. The ready flag still needs its own assertion, because a load can stall without logging anything, and then the message says that OnGameParametersReady was not raised.

The second half is coverage. PlayerParameters.getInstance().getCharacter("mick"), Challenge.GetChallenge and gp.LoadQTESettings() all run after the only look at the log. If one of them catches a problem and logs it, yet returns something that satisfies the few values asserted next, the test passes. If it logs "KeyNotFoundException: arrows" and returns half-filled settings, the best outcome today is a count mismatch with no hint of the cause. I want the log examined immediately after each of these calls and before the value assertions that follow, so the cause is reported ahead of its symptom.

The dictionary loop has a similar problem of silence. It walks an array of eleven objects and calls Assert.NotNull(dict) on each. The array carries no names, so a failure says that some value was null but not which. It also stops at the first one. With gp.enemies and gp.cutscenes both null, the present loop fails at the second element and says nothing about cutscenes. Pairing each value with its member name and collecting the nulls before asserting gives "Not loaded: enemies, cutscenes" in a single run. That matters here because, as the comment above the loop says, these files are not parsed at load, so this loop is the place where a missing one should show.

For the names I use nameof rather than string literals, so a renamed member cannot leave a stale label behind. I considered eleven separate Assert.NotNull lines, where the line number would identify the culprit, but that still reports one missing file at a time. A name-to-value dictionary keeps the list in one place, and the condition is exactly what it was: only null counts as missing, and an empty dictionary still passes.

For the log I could repeat the DoesNotContain call after each step, but four identical calls would not say which step was to blame. A small private helper that takes the step's description keeps the matching rule in one spot and puts the step in the message. It gathers every matching line instead of the first, since one failure in a loader often causes others and the first alone may mislead. The rule itself remains a case-sensitive search for "Exception", so the check after loading accepts and rejects the same logs as before.

Each call reads the whole of Host.log, not just what is new since the previous call. That is fine, because the test cannot get past an earlier check while a matching line is present. A match found after GetChallenge therefore arrived after the profile check passed, and the step named in the message is the right one, or at worst includes the few plain assertions in between. Nothing has to clear the log or remember a position in it.

One thing still has to be checked when this runs: whether building a fresh profile or loading the QTE settings logs a harmless line that happens to contain the word, for instance about a save that does not exist yet. The check after loading suggests the project regards such lines as failures, so I would probably treat one as a real finding rather than weaken the rule.

No separate test of the helper seems worthwhile; it has one condition and its output is only a message. What must hold is that every value assertion remains: five attacks and four assigned gestures for mick, the ChallengeCombo type, and the QTE list counts. A healthy load passes as it does today, while a broken one names its step or its missing dictionaries.

@@ -6,6 +6,20 @@
 [Collection("Engine")]
 public class GameParametersTests
 {
+	// The engine logs what a step throws instead of passing it on; call this right after the step.
+	private static void AssertNoExceptionLogged(string step)
+	{
+		List<string> found = new List<string>();
+		foreach (string line in Host.log)
+		{
+			if (line.Contains("Exception"))
+			{
+				found.Add(line);
+			}
+		}
+		Assert.True(found.Count == 0, step + " logged:\n" + string.Join("\n", found));
+	}
+
 	[Fact]
 	public void SplashStartLoadsEveryDataFileAndReadsThemBack()
 	{
@@ -31,16 +45,34 @@
 			GameEventManager.OnGameParametersReady -= onReady;
 		}
 
-		Assert.True(ready);
-		Assert.DoesNotContain(Host.log, line => line.Contains("Exception"));
+		// The log first: it tells why the ready event did not come.
+		AssertNoExceptionLogged("Loading the data files");
+		Assert.True(ready, "OnGameParametersReady was not raised.");
 		GameParameters gp = GameParameters.GetInstance();
 		// The files kept as plain dictionaries are not parsed at load; none may be missing.
-		foreach (object dict in new object[] { gp.characters, gp.enemies, gp.attackList, gp.shopSettings,
-			gp.trophiesSettings, gp.challengesSettings, gp.tutosSettings, gp.cutscenes, gp.animationsTexts,
-			gp.storyDialogs, gp.leaderboardAchievementIds })
+		Dictionary<string, object> plainDicts = new Dictionary<string, object>
 		{
-			Assert.NotNull(dict);
+			{ nameof(gp.characters), gp.characters },
+			{ nameof(gp.enemies), gp.enemies },
+			{ nameof(gp.attackList), gp.attackList },
+			{ nameof(gp.shopSettings), gp.shopSettings },
+			{ nameof(gp.trophiesSettings), gp.trophiesSettings },
+			{ nameof(gp.challengesSettings), gp.challengesSettings },
+			{ nameof(gp.tutosSettings), gp.tutosSettings },
+			{ nameof(gp.cutscenes), gp.cutscenes },
+			{ nameof(gp.animationsTexts), gp.animationsTexts },
+			{ nameof(gp.storyDialogs), gp.storyDialogs },
+			{ nameof(gp.leaderboardAchievementIds), gp.leaderboardAchievementIds }
+		};
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, object> entry in plainDicts)
+		{
+			if (entry.Value == null)
+			{
+				missing.Add(entry.Key);
+			}
 		}
+		Assert.True(missing.Count == 0, "Not loaded: " + string.Join(", ", missing));
 
 		// A round of the story chapter and one of survival.
 		RoundInfo round = gp.roundLists[0];
@@ -56,6 +88,7 @@
 		Assert.Equal(1f, gp.getTurtlePowerSpeedForCharacter("mick"));
 		Assert.Equal(250, gp.getMaxHealthForCharacter("Rocksteady", true));
 		PlayerCharacter mick = PlayerParameters.getInstance().getCharacter("mick");
+		AssertNoExceptionLogged("Building the player's profile");
 		Assert.Equal(5, mick.attackList.Count);
 		// One move on each of the four gestures, as the first tutorial teaches them.
 		Assert.Equal(4, mick.assignedAttackDict.Count);
@@ -64,6 +97,7 @@
 		// A challenge, built by the game's own factory.
 		Dictionary<string, object> challengeDict = (Dictionary<string, object>)gp.challengesSettings["challenge_story_01"];
 		Challenge challenge = Challenge.GetChallenge("challenge_story_01", challengeDict);
+		AssertNoExceptionLogged("Building the challenge");
 		Assert.IsType<ChallengeCombo>(challenge);
 		Assert.Equal(MenuGame.EMenuGameMode.Story, challenge.mode);
 		Assert.Equal(1, challenge.round);
@@ -72,6 +106,7 @@
 		// The fight's QTE settings (their grids need a camera).
 		new GameObject("Camera").AddComponent<Camera>();
 		gp.LoadQTESettings();
+		AssertNoExceptionLogged("Loading the QTE settings");
 		Assert.Equal(2, gp.qteSettings.qteTapSettingsList.Count);
 		Assert.Equal(2, gp.qteSettings.qteSwipeSettingsList[1].patternsList[0].arrowList.Count);
 		Assert.Equal(2, gp.qteSettings.qteDragSettingsList.Count);
